A cloud script requested before login has finished is thrown away with only a warning, even when a login is already on its way and completes a moment later. Code that runs early therefore loses the call for good, or has to track login itself.

Add an opt-in setting on the authenticator, off by default, that keeps such calls and sends them in order once a login succeeds, before the login callbacks run. Waiting must be bounded in time and number, and calls still waiting when the active authenticator is destroyed are dropped. Anything dropped must leave a warning.

Both ExecuteCloudScript overloads open with the same guard. If IsAuthenticated is false they log "Can't execute cloud script without logging in" and return. The request is never built, the optional result handler is never called, and nothing remembers that the call was made.

That would be fine if being logged out were a settled state, but login here is asynchronous. Awake can issue a login with a custom ID at once in a dedicated editor instance, and the response only comes back later through OnPlayFabSuccess. Any script requested in that gap is lost although the session it needs is about to exist. The program does run cloud scripts from its dedicated server registration code, with a result handler, so a lost call there probably means a registration that silently never happens.

A concrete case: a script called "StartGame" is requested 2 seconds after startup and the login succeeds at 3.5 seconds. Under the present lines the warning appears at 2 seconds and nothing is ever sent. With holding turned on, the call is stored at 2 seconds, and at 3.5 seconds OnPlayFabSuccess sends it with the same function name, parameter and handler. With holding off, the outcome is exactly today's warning and no request.

I want this to be opt-in. Some callers may rely on an early script going nowhere, for instance when the player stays offline and logs in much later for another reason. A public field next to allowGuests fits how this component is already configured, and defaulting it to false means an existing scene behaves as before. The static methods reach the setting through instance, so when no Authenticator is published they fall back to the warning.

The alternative is to leave it to each caller to subscribe to OnAuthenticated and repeat its call. That spreads the same bookkeeping over every place that runs a script, and each would need its own answer for a login that never comes. Adding a parameter to ExecuteCloudScript is another possibility, but one overload already ends in an optional handler and the choice is more about the scene than about a single call. One setting and one queue in the class that owns both login and scripts is smaller.

The two overloads differ only in how they build FunctionParameter and which handler they pass. I let each build its request and hand it to one private method, SendOrHoldCloudScript, which decides between sending, holding and warning. Both keep GeneratePlayStreamEvent set to true, the event-code form still wraps its values in ExecuteScriptParameter, and errors still go to OnStaticPlayFabError. Storing the finished request also means a held call and an immediate one send the same thing.

Waiting needs a limit in time. A script that makes sense two seconds late may be wrong ten minutes late, and its handler may belong to a screen that has since gone. Each held call gets an expiry when it is stored, using Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. With the default lifetime of 60 seconds, the call stored at 2 seconds expires at 62. A login at 70 seconds drops it with a warning naming the function. The comparison is greater-or-equal, so a lifetime of zero lets nothing through.

It also needs a limit in number, because a caller that fires a script repeatedly while logged out would otherwise grow the queue without end. I cap it at 32. When it is full the new request is refused with a warning, which matches what happens to every early request today, and the ones already accepted keep their place. Expired entries at the front are cleared out first, so stale calls do not block fresh ones.

Release belongs in OnPlayFabSuccess, right after login is stored and before OnSuccess runs. Held calls were asked for earlier than anything a login callback may request, so sending them first keeps the issuing order. It does mean the queue empties only for logins that report to that handler. The dedicated server menu passes auth.OnPlayFabSuccess to its external login, so that path is covered too. The release loop also checks IsAuthenticated itself, and if the client somehow does not count as logged in yet, the calls simply stay queued.

Putting the release before the callbacks brings one risk. PlayFab probably serialises the parameter during the call, and a caller's odd data object could make that throw. Today such an exception lands on whoever requested the script; at release it would land in the login handler and cost the login its own callbacks. So each held send is wrapped, the exception is logged with Debug.LogException, and the loop moves on. An immediate send is not wrapped and still throws to its caller.

A failed login does not touch the queue. The user may mistype a password and try again, and the calls made in the meantime are as valid for the second attempt as for the first; the lifetime takes care of the case where no attempt succeeds. Since a held call was made while nobody was logged in, it carries no account of its own and runs under whichever login succeeds next, guest or not.

The queue is static because the script methods are static, so it would outlive the component. OnDestroy already clears instance when the destroyed object is the published one, and that is the natural moment to empty the queue as well, with a warning that gives the number lost. An Authenticator that was never published leaves it alone, just as it leaves instance alone. One thing callers must know is that the parameter object is kept by reference, so altering a dictionary after the call alters what is eventually sent. I say so in the summary of ExecuteCloudScript rather than attempt to copy an arbitrary object.

Three comments stop being accurate and need wording to match: the file header's account of a successful login, the note in Awake saying success only records the result and raises OnAuthenticated, and the ExecuteCloudScript summary that promises an early request is dropped. The queue also needs System.Collections.Generic.

Tests should pin the default first: with the setting off, an early call warns and a later login sends nothing. With it on, two early calls should go out in order on success, ahead of a script requested from the login callback, and a second login should not send them again. Further cases are an expired call, a thirty-third call while 32 are waiting, a failed login followed by a good one, and destruction of the published Authenticator before login. These need a way to stand in for the PlayFab responses, which still has to be checked against the existing test setup.

@@ -5,10 +5,12 @@
  * the caller's callbacks in shared fields and then issues an asynchronous PlayFab request. The
  * result handlers read those fields when the response arrives, so a newer call replaces the
  * callbacks an earlier unfinished request will use. Static helpers check login state through
- * PlayFabClientAPI and only log their failures. A successful login stores the LoginResult and runs
- * the per-call callback before the OnAuthenticated event.
+ * PlayFabClientAPI and only log their failures. A successful login stores the LoginResult, sends
+ * any cloud scripts held while logged out and runs the per-call callback before the
+ * OnAuthenticated event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using JetBrains.Annotations;
@@ -26,6 +28,15 @@
     /// device-derived custom ID.
     /// </summary>
     public bool allowGuests = true;
+    /// <summary>
+    /// When true, cloud scripts requested before login are held and sent by the next successful
+    /// login; when false they are dropped with a warning.
+    /// </summary>
+    public bool holdCloudScriptsUntilLogin = false;
+    /// <summary>
+    /// Seconds a held cloud script may wait for a login; after that it is dropped with a warning.
+    /// </summary>
+    public float heldCloudScriptLifetime = 60f;
     /// <summary>
     /// Raised after every successful login, following any per-call success callback.
     /// </summary>
@@ -43,6 +54,23 @@
         [UsedImplicitly, Beebyte.Obfuscator.SkipRename] public object[] Data;
     }
 
+    /// <summary>
+    /// A cloud script requested while logged out, waiting for a login to send it.
+    /// </summary>
+    private struct HeldCloudScript
+    {
+        public ExecuteCloudScriptRequest Request;
+        public Action<ExecuteCloudScriptResult> ResultHandler;
+        public float ExpiresAt;
+    }
+
+    private const int MaxHeldCloudScripts = 32;
+    /// <summary>
+    /// Static like the ExecuteCloudScript methods that fill it; emptied when the published
+    /// instance is destroyed.
+    /// </summary>
+    private static readonly Queue<HeldCloudScript> heldCloudScripts = new Queue<HeldCloudScript>();
+
     public static bool IsAuthenticated
     {
         get { return PlayFabClientAPI.IsClientLoggedIn(); }
@@ -64,8 +92,8 @@
         if (FindObjectsOfType<Authenticator>().Length == 1) instance = this;
 
         // In a dedicated editor instance with localhost client validation, logs in at once; no
-        // per-call callbacks are stored yet, so success only records the result and raises
-        // OnAuthenticated.
+        // per-call callbacks are stored yet, so success only records the result, sends any held
+        // cloud scripts and raises OnAuthenticated.
         if (Net.IsDedicatedInEditor && NewConnection.ValidateLocalhostClients)
         {
             PlayFabClientAPI.LoginWithCustomID(
@@ -78,7 +106,11 @@
 
     private void OnDestroy()
     {
-        if (instance == this) instance = null;
+        if (instance == this)
+        {
+            instance = null;
+            DiscardHeldCloudScripts();
+        }
     }
 
     public static string playFabId;
@@ -141,6 +173,9 @@
     {
         LogMessage("Logged in ID " + result.PlayFabId);
         this.login = result;
+        // Held scripts were requested before anything the callbacks below may request, so they go
+        // out first.
+        ReleaseHeldCloudScripts();
         if (this.OnSuccess != null)
             OnSuccess.Invoke();
         if (this.OnAuthenticated != null)
@@ -205,37 +240,95 @@
 
     /// <summary>
     /// Without a result handler the response goes to OnCloudScriptResult, which only logs it;
-    /// without a login the request is dropped with a warning.
+    /// without a login the request is held or dropped, depending on holdCloudScriptsUntilLogin. A
+    /// held request keeps a reference to data, so later changes to that object are sent too.
     /// </summary>
     public static void ExecuteCloudScript(string functionName, object data, Action<ExecuteCloudScriptResult> cloudScriptResult = null)
     {
-        if (!IsAuthenticated)
-        {
-            Debug.LogWarning("Can't execute cloud script without logging in");
-            return;
-        }
-
-        PlayFabClientAPI.ExecuteCloudScript(
+        SendOrHoldCloudScript(
             new ExecuteCloudScriptRequest() { FunctionName = functionName, FunctionParameter = data, GeneratePlayStreamEvent = true },
-            cloudScriptResult != null ? cloudScriptResult: OnCloudScriptResult, OnStaticPlayFabError);
+            cloudScriptResult != null ? cloudScriptResult: OnCloudScriptResult);
     }
 
     public static void ExecuteCloudScript(string functionName, int eventCode, object[] data)
     {
-        if (!IsAuthenticated)
-        {
-            Debug.LogWarning("Can't execute cloud script without logging in");
-            return;
-        }
-
         // Wraps the event code and data in ExecuteScriptParameter, so the cloud function receives
         // an object with EvCode and Data members.
-        PlayFabClientAPI.ExecuteCloudScript(
+        SendOrHoldCloudScript(
             new ExecuteCloudScriptRequest()
             {
                 FunctionName = functionName, FunctionParameter = new ExecuteScriptParameter() { EvCode = eventCode, Data = data },
                 GeneratePlayStreamEvent = true
-            }, OnCloudScriptResult, OnStaticPlayFabError);
+            }, OnCloudScriptResult);
+    }
+
+    private static void SendOrHoldCloudScript(ExecuteCloudScriptRequest request, Action<ExecuteCloudScriptResult> resultHandler)
+    {
+        if (IsAuthenticated)
+            PlayFabClientAPI.ExecuteCloudScript(request, resultHandler, OnStaticPlayFabError);
+        else if (instance != null && instance.holdCloudScriptsUntilLogin)
+            HoldCloudScript(request, resultHandler);
+        else
+            Debug.LogWarning("Can't execute cloud script without logging in");
+    }
+
+    private static void HoldCloudScript(ExecuteCloudScriptRequest request, Action<ExecuteCloudScriptResult> resultHandler)
+    {
+        // Expired requests at the front must not take the room of a fresh one.
+        while (heldCloudScripts.Count > 0 && Time.realtimeSinceStartup >= heldCloudScripts.Peek().ExpiresAt)
+            WarnExpired(heldCloudScripts.Dequeue());
+
+        if (heldCloudScripts.Count >= MaxHeldCloudScripts)
+        {
+            Debug.LogWarning("Too many cloud scripts waiting for login, dropping " + request.FunctionName);
+            return;
+        }
+
+        heldCloudScripts.Enqueue(new HeldCloudScript()
+        {
+            Request = request, ResultHandler = resultHandler,
+            ExpiresAt = Time.realtimeSinceStartup + instance.heldCloudScriptLifetime
+        });
+        LogMessage("Holding cloud script " + request.FunctionName + " until login");
+    }
+
+    /// <summary>
+    /// Sends the held cloud scripts in the order they were requested, skipping expired ones.
+    /// </summary>
+    private static void ReleaseHeldCloudScripts()
+    {
+        while (IsAuthenticated && heldCloudScripts.Count > 0)
+        {
+            HeldCloudScript held = heldCloudScripts.Dequeue();
+            if (Time.realtimeSinceStartup >= held.ExpiresAt)
+            {
+                WarnExpired(held);
+                continue;
+            }
+
+            // A request that cannot be sent must not keep the login from reaching its callbacks.
+            try
+            {
+                PlayFabClientAPI.ExecuteCloudScript(held.Request, held.ResultHandler, OnStaticPlayFabError);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static void DiscardHeldCloudScripts()
+    {
+        if (heldCloudScripts.Count == 0) return;
+
+        Debug.LogWarning("Dropping " + heldCloudScripts.Count + " cloud script(s) still waiting for login");
+        heldCloudScripts.Clear();
+    }
+
+    private static void WarnExpired(HeldCloudScript held)
+    {
+        Debug.LogWarning("No login in time, dropping cloud script " + held.Request.FunctionName);
     }
 
     public static void OnCloudScriptResult(ExecuteCloudScriptResult result)
